The test for MIME lookup without the Windows registry reports a pass even on machines where it checks nothing: on Windows, or where /etc/mime.types is missing, it simply returns. It should show up as skipped there, with a reason, so a green run can be trusted.

The neighbouring checks are also thin. Please cover more than one taken file name for downloads and confirm the files already there survive, more than one split limit, dotted extensions and the common PDF type in MIME lookup, and natural ordering of numbered document names. Keep every existing check.

The most misleading thing here is the MIME test. It starts with a condition that returns when the platform is Windows or /etc/mime.types does not exist, and its own comment admits that it then passes without asserting. Someone reading the results on such a machine sees the test succeed and reasonably concludes that lookup works there, when no lookup has been made at all.

The remedy is to have the test framework report a skip. A plain fact cannot take a constant skip reason here, because that would skip it everywhere. Xunit reads the Skip value from the fact attribute, so an attribute derived from FactAttribute can evaluate the same condition in its constructor and set a reason only when it holds. That needs no additional package, and System.Runtime.InteropServices already serves the platform check. I prefer this to failing when the file is missing, since a machine without that file is a legitimate place to run the suite, just not one where this test has anything to say.

Take a Linux machine without /etc/mime.types. Under the present lines File.Exists gives false, the negation makes the condition true, and the method returns, so the result is a pass. With the attribute, the same condition sets Skip to a text naming the missing file, the body never runs, and the result is a skip. On a Linux machine that has the file, the condition is false in both forms, Skip stays unset and the assertions run. The condition itself is carried over as it is, so the set of machines that do the real checks is unchanged.

With the guard gone from the body, the lookups deserve a little more. At present the known extension is passed as "pdf", without a dot, while the only dotted input is the unknown one. A lookup that failed to handle the dot would therefore return an empty string for ".pdf" and still satisfy both checks. Asking for ".pdf" and expecting "application/pdf" closes that hole. In the other direction only "image/x-pdf" is tried, which is the unusual spelling, so "application/pdf" giving ".pdf" belongs beside it. Both depend on an entry that the existing "pdf" check already needs.

The download test has a similar narrowness. It creates doc.pdf and expects "doc (1).pdf", which an implementation that always appended the first number would also produce. The interesting situation is the one where the first numbered name is taken as well. Turning the fact into a theory with the expected name and the list of taken names lets one body serve both: with only doc.pdf present the answer remains "doc (1).pdf", and with doc.pdf and "doc (1).pdf" present it should be "doc (2).pdf". I am inferring that second answer from the numbering the first case shows, so it is probably right, but it still has to be confirmed by running it.

That matters because the test opens the generated path with FileMode.Create, which truncates whatever is there. A helper that handed back an occupied name would destroy a file, and the stream would then remove it on closing. So besides checking the path and its disappearance, I want every file that was there beforehand to still exist with its original content, the single "x". Reading each one back does both jobs, because a missing file throws and a truncated one compares unequal. I am not asserting that the new file is still present after it has been marked for deletion: on some platforms an open file may well be unlinked straight away, and the test's promise is only about the state after closing.

For splitting, the one limited case is "x,y,z" with a limit of 2, giving "x" and "y,z". That fits the reading that the limit counts the values returned, but it would also fit code that splits once whenever any positive limit is given. "w,x,y,z" with a limit of 3 tells them apart: the expected values are "w", "x" and "y,z", where a single split would give "w" and "x,y,z". A limit of 5 on "x,y,z" should return the three values and no padding, which pins the upper end. I leave the unlimited round trip through QuoteValues alone, because it already includes a comma, embedded quotes and an empty value.

The natural ordering check compares "item10" with "Item2", one digit run at the end of each string. Numbered downloads put the run in the middle, so "doc (2).pdf" before "doc (10).pdf" is the practical case; compared character by character, '1' sorts ahead of '2' and the order is wrong. "v1.9" before "v1.10" goes one step further, since the first runs are equal and only the second decides. Both follow from comparing digit runs as numbers, which is what the comment there already states.

I keep the attribute nested in the test class, because nothing else in view needs it, and make it public so that the framework has no trouble constructing it. The comment that heads the tests says MIME lookup must work without the registry, and it should now mention the skip as well, so that a reader who finds one in the results knows it is deliberate. All the existing expectations stay, including the empty string for an unknown extension. The only difference in reporting, apart from the download test appearing as two cases, is that the MIME test stops counting as a pass where it has nothing to check.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared helpers under downloads, uploads and saved searches. SplitExtended must read
  * back quoted values, the versioned path must pick a free name, a stream can delete its file on
- * close, MIME lookup must work without the registry, and NonNull and NaturalComparer are
- * exercised.
+ * close, MIME lookup must work without the registry (skipped where there is no /etc/mime.types),
+ * and NonNull and NaturalComparer are exercised.
  */
 namespace PriraTor.Tests.ConnectorSdkCore
 {
@@ -30,19 +30,27 @@
             Assert.Equal(values, text.SplitExtended(",", true, -1, StringComparison.CurrentCultureIgnoreCase));
             // A limit of 2 stops after the first separator, so the rest "y,z" stays one value.
             Assert.Equal(new[] { "x", "y,z" }, "x,y,z".SplitExtended(",", true, 2, StringComparison.Ordinal));
+            // The limit counts the values returned, so 3 leaves only the last separator unsplit.
+            Assert.Equal(new[] { "w", "x", "y,z" }, "w,x,y,z".SplitExtended(",", true, 3, StringComparison.Ordinal));
+            // A limit above the number of values changes nothing and adds no empty ones.
+            Assert.Equal(new[] { "x", "y", "z" }, "x,y,z".SplitExtended(",", true, 5, StringComparison.Ordinal));
         }
 
-        [Fact]
-        public void DownloadedFile_GetsAFreeNameAndGoesAwayWhenItsStreamCloses()
+        [Theory]
+        [InlineData("doc (1).pdf", new[] { "doc.pdf" })]
+        [InlineData("doc (2).pdf", new[] { "doc.pdf", "doc (1).pdf" })]
+        public void DownloadedFile_GetsAFreeNameAndGoesAwayWhenItsStreamCloses(string expected, string[] taken)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             try
             {
-                var taken = Path.Combine(folder, "doc.pdf");
-                File.WriteAllText(taken, "x");
+                foreach (var name in taken)
+                {
+                    File.WriteAllText(Path.Combine(folder, name), "x");
+                }
 
-                // doc.pdf already exists, so the next free name is "doc (1).pdf".
-                var path = FileSystemUtil.GenerateVersionedFilePath(taken, 0);
+                // doc.pdf already exists, so the free name carries the first number not yet taken.
+                var path = FileSystemUtil.GenerateVersionedFilePath(Path.Combine(folder, "doc.pdf"), 0);
                 // FileShare.Delete lets the file be deleted while this stream still has it open.
                 using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete))
                 {
@@ -52,8 +60,13 @@
                     stream.WriteByte(1);
                 }
 
-                Assert.Equal(Path.Combine(folder, "doc (1).pdf"), path);
+                Assert.Equal(Path.Combine(folder, expected), path);
                 Assert.False(File.Exists(path));
+                // The files that were there before are neither overwritten nor deleted.
+                foreach (var name in taken)
+                {
+                    Assert.Equal("x", File.ReadAllText(Path.Combine(folder, name)));
+                }
             }
             finally
             {
@@ -61,17 +74,12 @@
             }
         }
 
-        [Fact]
+        [MimeTypesFact]
         public void MimeUtil_ResolvesWithoutTheWindowsRegistry()
         {
-            // On Windows, or where /etc/mime.types is missing, the test returns early and passes
-            // without asserting.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || !File.Exists("/etc/mime.types"))
-            {
-                return;
-            }
-
             Assert.Equal("application/pdf", MimeUtil.GetMimeTypeFromExtension("pdf"));
+            Assert.Equal("application/pdf", MimeUtil.GetMimeTypeFromExtension(".pdf"));
+            Assert.Equal(".pdf", MimeUtil.GetExtensionFromMimeType("application/pdf"));
             Assert.Equal(".pdf", MimeUtil.GetExtensionFromMimeType("image/x-pdf"));
             // An unknown extension gives an empty string, not null.
             Assert.Equal("", MimeUtil.GetMimeTypeFromExtension(".no-such-extension"));
@@ -85,6 +93,21 @@
             // Item2 sorts before item10 because the comparer compares the digit runs as numbers, 2
             // before 10, whatever the case of the letters.
             Assert.Equal(new[] { "Item2", "item10" }, new[] { "item10", "Item2" }.OrderBy(s => s, new NaturalComparer()));
+            // The digits may stand mid-name, and a later run decides when the first ones are equal.
+            Assert.Equal(new[] { "doc (2).pdf", "doc (10).pdf" }, new[] { "doc (10).pdf", "doc (2).pdf" }.OrderBy(s => s, new NaturalComparer()));
+            Assert.Equal(new[] { "v1.9", "v1.10" }, new[] { "v1.10", "v1.9" }.OrderBy(s => s, new NaturalComparer()));
+        }
+
+        /// <summary>A fact that is reported as skipped where there is no /etc/mime.types to look in.</summary>
+        public sealed class MimeTypesFactAttribute : FactAttribute
+        {
+            public MimeTypesFactAttribute()
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || !File.Exists("/etc/mime.types"))
+                {
+                    Skip = "Needs a non-Windows system with /etc/mime.types.";
+                }
+            }
         }
     }
 }
